The exploration slot's countdown can end up wrong in several ways. If the slot is set up again while it is counting down, a second countdown starts next to the first and time runs twice as fast. Paying diamonds to finish early briefly shows a nearly full timer again and leaves one elapsed second behind, so the next run ends a second early. A resumed slot can show a negative time. Deactivating the object stops the countdown for good. Starting a slot that is already busy charges gold a second time. Each slot should have exactly one correct countdown, and paying to finish should make it collectable at once.

Today the countdown is a bare StartCoroutine(IEStartExplore()) started in two places. Init starts one when the saved state is RunToFind, and StartExplore starts one after charging. Nothing keeps a handle to it. Nothing stops an earlier one before a new one starts. The elapsed seconds are kept in exploreData.HaiDaoChuanTime and each tick increments them, so every running coroutine adds its own second.

That makes a repeated Init harmful. The manager sets up both slots through Init(1, …) and Init(10, …), probably every time the panel is prepared. If this happens while a slot is in RunToFind, two coroutines tick the same counter and the elapsed value rises by two each second. When one of them hits zero and resets the counter to 0, the other probably keeps going. It then shows a fresh 00:59:59 on a 3600-second slot and keeps adding seconds into whatever run comes next. StartExplore has the same exposure. It never looks at exploreData._state, so if it is called on a busy slot it charges t.Gold*ID again, rolls another ID bundles on top of the stored ones, and starts another coroutine.

The speed-up path has its own problem. DoneAchieve sets Done, charges the diamonds and zeroes HaiDaoChuanTime, but the coroutine is usually in the middle of its one-second wait. Take time 3600 with 1200 seconds elapsed. When the coroutine wakes, the surplustime it computed before the wait was 2400, so it does not break. It loops, increments the freshly zeroed counter to 1 and shows 00:59:59. Only then does it see Done and break. The completion code after the loop does not reset the counter, so HaiDaoChuanTime stays at 1 in the saved data. The next run's first tick takes it to 2 and shows 00:59:58, and the run finishes one second short. The player also sees an almost full timer right after paying to skip it.

Two smaller gaps follow from the same design. A slot saved with its elapsed value already at the limit resumes with elapsed time+1, and TimeSpan.FromSeconds of a negative number prints a negative reading for a second. Also, Unity stops every coroutine of a deactivated GameObject, so a panel that is switched off mid-countdown leaves the slot in RunToFind with nothing counting until Init happens to run again. If the object is inactive when Init runs, StartCoroutine cannot start at all.

My fix is to give the slot a single owned countdown. A private Coroutine field holds the running one. StopCountdown stops and clears it. RunCountdown always calls StopCountdown first and then starts the coroutine, so a second start replaces the first instead of adding to it. Init calls StopCountdown before restoring the saved state, because a countdown left from an earlier Init was bound to the data passed then. In the RunToFind case it uses RunCountdown instead of a bare StartCoroutine. StartExplore also goes through RunCountdown.

I considered keeping the Done flag as the only way to finish early and just fixing the order inside the loop. That still leaves up to a second between paying and the slot becoming collectable. It also keeps the completion logic tied to a coroutine that may not be running at all, for example after a deactivation. So DoneAchieve now charges, refreshes the diamond count, stops the countdown and completes the slot directly. The completion code moves out of the coroutine into FinishExplore. It clears Done, resets HaiDaoChuanTime to 0, sets CanBeAchieved, refreshes the star effect under the same _mainView == 0 condition as before and switches the button. Both the natural end and the paid end go through it, so the counter is reset on every path and not only when the timer runs out.

Done stays a public field. It still works as an early-finish signal for anything that sets it, but the loop now checks it at the top of each iteration, before incrementing. An early finish therefore neither counts another second nor shows a reading that never elapsed. If Done is already set when RunCountdown is asked to start, it completes the slot immediately without starting a coroutine. Without this, a coroutine that breaks on its first check would finish inside StartCoroutine, and the handle assigned afterwards would point at a dead coroutine. The field comment is rewritten because it currently says DoneAchieve sets Done and that the coroutine is what completes the slot, and neither will be true.

For deactivation I add OnEnable and OnDisable. OnDisable calls StopCountdown. Deactivating the GameObject stops coroutines anyway, but disabling only the component does not, and without this the handle could go stale and OnEnable would not resume the countdown. OnEnable resumes the countdown when the slot has been initialised, nothing is running and the state is RunToFind. A private initialised flag, set in Init, keeps OnEnable from acting before PointName and exploreData are bound, since the header already says Init must run first. RunCountdown also returns without starting when isActiveAndEnabled is false, which leaves the resume to OnEnable instead of attempting a coroutine on an inactive object. One resume detail I accept: the tick increments before its wait, so a countdown stopped during a wait has already counted that second, and the resumed one counts on from there. That matches how an Init restart already behaves.

StartExplore gets a state check at the top and returns silently unless the slot is Normal. That is the only state in which a start makes sense, because RunToFind and CanBeAchieved both already hold rolled rewards. The manager probably routes those states to DoneAchieve and GatherHaiDaoChuanGet, so the check should rarely fire. I keep it quiet and show no message so no new text appears. On a real start, HaiDaoChuanTime is set to 0 next to the switch to RunToFind. That also cleans saves that already carry the stray 1 left by the old speed-up path.

The displayed value is clamped with Mathf.Max(0, surplustime) before formatting, so a slot resumed at or past its limit shows 00:00:00. The break test still uses the raw surplustime <= 0, so the timing does not change: the zero reading stays for one second and then the slot completes. The comment about the elapsed reset happening only on that path is corrected, since the reset now lives in FinishExplore.

With the new code the earlier examples come out differently. A 3600-second slot with 1200 elapsed becomes CanBeAchieved the moment DoneAchieve is paid, with HaiDaoChuanTime at 0. The next run's first tick shows 00:59:59 and the run lasts the full 3600 seconds. Calling Init twice during a countdown leaves exactly one coroutine, so elapsed rises by one per second. A slot resumed with elapsed already equal to time shows 00:00:00 for a second and then completes.

Callers keep working unchanged. Init keeps its signature, the public fields ID, PointName, PointDiamond, exploreData and Done all remain, and the states are the same enum values. The header comment gains a sentence on the one-countdown rule and the resume on re-enable. The DoneAchieve summary now describes the immediate completion.

A test should pin down five things. A second Init during RunToFind must leave elapsed rising by one per tick. DoneAchieve with enough diamonds must leave CanBeAchieved with HaiDaoChuanTime at 0, and with too few it must leave the state alone. StartExplore on a RunToFind slot must charge nothing. A resumed slot must never format a negative time. Deactivating and reactivating the object mid-run must carry on from the stored elapsed value.

@@ -3,7 +3,10 @@
  * exploreData. A per-second coroutine then counts down the elapsed time kept there, and collecting
  * applies the stored rewards to the player. The state moves Normal → RunToFind → CanBeAchieved →
  * Normal inside exploreData, which comes from the player's attributes, so a slot reinitialised
- * mid-countdown resumes where it stopped. Init must run first, since it binds the player's
+ * mid-countdown resumes where it stopped. A slot owns at most one countdown: reinitialising
+ * replaces the running one instead of adding a second, and re-enabling the object resumes a
+ * countdown that Unity stopped on deactivation. Whichever way a countdown ends, the elapsed time
+ * is reset and the slot becomes collectable. Init must run first, since it binds the player's
  * attribute object and the ID that scales both cost and roll count.
  */
 using UnityEngine;
@@ -37,10 +40,23 @@
     private HaiDaoChuanAttrib HaiDaoChuan = new HaiDaoChuanAttrib();
 
     /// <summary>
-    /// Set by DoneAchieve and read by the running coroutine to end the countdown early. The
-    /// coroutine clears it when it finishes.
+    /// Ends a running countdown early when set: the countdown checks it before each tick and
+    /// completes the slot without counting another second. DoneAchieve completes the slot
+    /// directly instead. Cleared whenever the slot completes.
     /// </summary>
     public bool Done;
+
+    /// <summary>
+    /// The countdown currently running for this slot, or null when none is. OnDisable stops and
+    /// clears it, since Unity stops coroutines of a deactivated object anyway.
+    /// </summary>
+    private Coroutine exploreRoutine;
+
+    /// <summary>
+    /// Set by Init. Until then PointName and exploreData are not bound, so OnEnable leaves the
+    /// slot alone.
+    /// </summary>
+    private bool initialised;
     
     public void Init(int _ID,string _PointName,string _PointDiamond, HaiDaoChuanExploreData _exploreData)
     {
@@ -49,7 +65,12 @@
         this.PointDiamond = _PointDiamond;
         exploreData = _exploreData;
         HaiDaoChuan = Global.Instance.newPlayer.haidaochuanAttrib;
+        initialised = true;
         UI_HaiDaoChuan._UI_HaiDaoChuan.Refresh();
+        // A countdown left over from an earlier Init belongs to the data bound then, so it is
+        // stopped before the saved state is restored. Otherwise a second Init during a countdown
+        // would leave two coroutines each adding a second per tick.
+        StopCountdown();
         // Restores the button for the saved state. A slot saved mid-countdown restarts its
         // coroutine, which continues from the stored elapsed seconds.
         switch (exploreData._state)
@@ -57,15 +78,36 @@
             case HaiDaoChuanState.Normal: UI_HaiDaoChuan._UI_HaiDaoChuan.BtnStateChangeToNormal(ID); break;
             case HaiDaoChuanState.RunToFind:
                 UI_HaiDaoChuan._UI_HaiDaoChuan.BtnStateChangeRunToFind(ID);
-                StartCoroutine(IEStartExplore());
+                RunCountdown();
                 break;
             case HaiDaoChuanState.CanBeAchieved: UI_HaiDaoChuan._UI_HaiDaoChuan.BtnStateChangeCanBeAchieved(ID); break;
             default: break;
         }
     }
 
+    void OnEnable()
+    {
+        // Unity stops every coroutine of a deactivated object, which would leave a slot in
+        // RunToFind with nothing counting. Re-enabling resumes from the stored elapsed seconds,
+        // as Init does.
+        if (initialised && exploreRoutine == null && exploreData._state == HaiDaoChuanState.RunToFind)
+            RunCountdown();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave its coroutine running, so it is stopped here
+        // in every case and OnEnable starts exactly one again.
+        StopCountdown();
+    }
+
     public void StartExplore()
     {
+        // Only an idle slot can start. A slot already counting down or waiting to be collected
+        // holds rolled rewards, and starting again would charge gold and roll a second batch on
+        // top of them.
+        if (exploreData._state != HaiDaoChuanState.Normal)
+            return;
 
         HaiDaoChuanData t = DataManager.Instance.GetHaiDaoChuan(HaiDaoChuanManager.Manager.activeHaiDaoChuanID);
 
@@ -87,6 +129,8 @@
             }
 
             exploreData._state = HaiDaoChuanState.RunToFind;
+            // A new run always counts from zero, whatever elapsed value an earlier run left.
+            exploreData.HaiDaoChuanTime = 0;
             Global.Instance.newPlayer.gold -= t.Gold*ID;
             // Every reward is rolled now and stored in exploreData, so collecting later only
             // applies what was already drawn.
@@ -95,7 +139,7 @@
                 HaiDaoChuanRandeGet();
             }
             UI_Main.Instance.RefreshGoldCount();
-            StartCoroutine(IEStartExplore());
+            RunCountdown();
         }
         else
             UIMessageBox.instance.ShowMessageBox(MessageBoxType.MB_RecommendedBuyGoldBox, ":金币不够请充值:HaiDaoChuan");
@@ -107,26 +151,64 @@
         UI_HaiDaoChuan._UI_HaiDaoChuan.BtnStateChangeRunToFind(ID);
         for (; ; )
         {
+			// Checked before the tick, so an early finish neither counts another second nor
+			// shows a reading that has not elapsed.
+			if(Done)
+				break;
             // Elapsed seconds live in exploreData rather than a local, so progress survives an
             // Init restart. Example: time 3600 and elapsed 1 leave 3599 remaining, shown as
             // 00:59:59.
             exploreData.HaiDaoChuanTime++;
             int surplustime = time - exploreData.HaiDaoChuanTime;
-            string t = TimeSpan.FromSeconds(surplustime).ToString();
+            // A slot resumed with its elapsed time already at the limit would go below zero
+            // here, so the reading stops at 00:00:00.
+            string t = TimeSpan.FromSeconds(Mathf.Max(0, surplustime)).ToString();
             UI_HaiDaoChuan._UI_HaiDaoChuan.SetTime(ID, t);
-			// Checked before the wait, so a speed-up takes effect within one second.
-			if(Done)
-				break;
             yield return new WaitForSeconds(1.0f);
 			// Checked after the wait, so the zero reading stays on screen for a second before
-			// completion. Elapsed time is reset only on this path.
+			// completion.
 			if(surplustime <= 0)
-			{
-				exploreData.HaiDaoChuanTime = 0;
 				break;
-			}
-        }
+        }
+        exploreRoutine = null;
+        FinishExplore();
+    }
+
+    /// <summary>
+    /// Starts the countdown for this slot, replacing any that is running. An inactive object
+    /// cannot run coroutines, so the countdown then waits for OnEnable. A pending early finish
+    /// completes the slot at once.
+    /// </summary>
+    private void RunCountdown()
+    {
+        StopCountdown();
+        if (Done)
+        {
+            FinishExplore();
+            return;
+        }
+        if (!isActiveAndEnabled)
+            return;
+        exploreRoutine = StartCoroutine(IEStartExplore());
+    }
+
+    private void StopCountdown()
+    {
+        if (exploreRoutine != null)
+        {
+            StopCoroutine(exploreRoutine);
+            exploreRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Completes the slot however the countdown ended: the elapsed time and the early-finish flag
+    /// are reset so the next run starts clean, and the slot becomes collectable.
+    /// </summary>
+    private void FinishExplore()
+    {
 		Done = false;
+		exploreData.HaiDaoChuanTime = 0;
         exploreData._state = HaiDaoChuanState.CanBeAchieved;
 		// The star effect is refreshed only when _mainView is 0. Otherwise CloseWindow refreshes
 		// it later.
@@ -246,8 +328,8 @@
     }
 
     /// <summary>
-    /// Acts only while counting down. It charges diamonds and sets Done, and the coroutine
-    /// completes the slot on its next tick.
+    /// Acts only while counting down. It charges diamonds, stops the countdown and completes the
+    /// slot at once, so it is collectable without waiting for another tick.
     /// </summary>
     public void DoneAchieve()
     {
@@ -256,10 +338,12 @@
         {
             if (Global.Instance.newPlayer.diamondNum >= time)
             {
-                Done = true;
                 Global.Instance.newPlayer.diamondNum -= time;
-                exploreData.HaiDaoChuanTime = 0;
                 UI_Main.Instance.RefreshDiamondCount();
+                // Completing here rather than on the countdown's next tick means no further
+                // second is counted and no nearly full reading is shown after paying.
+                StopCountdown();
+                FinishExplore();
             }
             else
                 UIMessageBox.instance.ShowMessageBox(MessageBoxType.MB_RecommendedBuyDiamondBox, time*2 + ":钻石不足，请购买:HaiDaoChuan");
